The I/O data text for a keypad key does not show everything the key occupies in the Image. It always quotes the first keypad permissions byte, even for keys in the second group of eight, and it quotes only one response byte when responses are two bytes wide. Nothing says which bit is the key's own. Please make the text list every response byte of the key, the permissions byte that really holds its flag, and the bit's position and value. Keep the existing "(address) = value" style. Someone checking an Image can then trust the line. What gets encoded must not change.

GetIoData is the place where a keypad key explains itself in terms of raw Image contents. It encodes the key, then prints an address and a value for the response and another pair for the permissions. That is useful only if the pairs it prints are the ones the key really uses, and for a good share of keys they are not.

The permissions half is the clearer problem. Encode works out a byte offset by dividing the key's offset by 8 and a bit number from the remainder, then writes to the base of keypadPermissions plus that byte offset. GetIoData takes the same base and stops there. For offsets 0 to 7 the byte offset is 0 and the text happens to be right. For offsets 8 to 15 the flag lives one byte further on, and the text quotes a byte belonging to other keys.

The response half has a similar gap. GetAddress multiplies the offset by two when TwoByteResponses is set, so each key owns two consecutive bytes in that mode. GetIoData prints only the byte at the first address. A response number above 255 cannot be read back from a single byte, so in exactly the mode that exists for large numbers the text leaves out half of the answer.

An example makes it concrete. Suppose Keypad maps to 100, keypadPermissions maps to 200, responses are one byte wide, and the key has offset 11, response number 7 and NeedCode true, with no other key needing a code. Encode puts 7 at 111 and sets bit 3 of byte 201, which becomes 8. The present text is "(111) = 7; (200) = 0", which reads as if no code were needed. The new text is "(111) = 7; (201) = 8, bit 3 = 1".

Now take the same key with two-byte responses and response number 300. The entry starts at 122 and covers 122 and 123. Today only the byte at 122 is printed, which is either 44 or 1 depending on the order StoreResponseNumber uses. With the new code both appear, for instance "(122) = 44; (123) = 1" if the low byte comes first. I deliberately print the bytes in ascending address order and do not combine them, because the byte order is StoreResponseNumber's business and this text is about what sits at each address.

The smallest repair would be to repeat the division and remainder inside GetIoData. I don't like that, because the same arithmetic already stands in both Encode and Decode, and the report went wrong precisely because it had its own shortened version of it. A third copy would invite the same drift. Instead I put the byte address into GetPermissionAddress and the bit number into GetPermissionBit, and let all three methods ask them. The width choice, one or two bytes, gets the same treatment in GetResponseSize, which also serves GetAddress and GetIoMapRange.

For Encode and Decode this must be a pure restatement. The address they index is still the mapped base plus offset divided by 8, and the mask is still 1 shifted by offset modulo 8. Encode still clears the bit before optionally setting it, so a key whose NeedCode has been switched off does not keep a stale flag. GetIoMapRange still reports 16 entries times the width, then 2 bytes of permissions. No stored byte moves, which matters because the Image layout is shared configuration data.

The bit's value deserves a thought. I could print needCode directly, since Encode has just run and the two agree. Reading the bit out of the Image is the better choice: every other value in the line comes from the Image, and a diagnostic that repeats the property instead of the stored state would hide exactly the kind of mistake it is there to reveal. A shift and a mask with 1 give 0 or 1, which also avoids culture or casing questions about printing a boolean.

On the format, I keep each pair in the "(address) = value" form with "; " between pairs, and append the flag as ", bit 3 = 1" after the permissions pair. A one-byte key in the first group therefore gets the same text as before with only the bit added at the end. For offset 2 with its code flag set and no neighbours set, "(200) = 4" becomes "(200) = 4, bit 2 = 1". The whole byte stays because it is what a person sees when looking at the Image, and the neighbours' flags are mixed into it.

The visible text does change for every key, so it has to be checked that whoever calls GetIoData only displays it. That is probably so, given its shape, but anything splitting the string on "; " and expecting two parts would now meet three parts in two-byte mode. The signature stays as it is, the name argument included, and the call to Encode at the start stays too, so the numbers still reflect the current property values.

As to range, the configuration builds its KPFunctions array with 16 items, which fits two permission bytes exactly. Offsets 7 and 8 are the boundary worth care: 7 must give the first byte and bit 7, while 8 must give the second byte and bit 0. I add no extra range handling, because the arithmetic is the one Encode already relies on, and a report that treated an odd offset differently from the encoder would be misleading again.

Tests should pin the text for offsets 0, 7, 8 and 15 with NeedCode both true and false, in one-byte and two-byte mode, including a response number above 255. One case should have a neighbour's flag set in the same byte while the key's own is clear, so that the byte is non-zero and the bit still reads 0. An encode and decode round trip over all 16 keys, comparing the Image bytes with fixed expected values, would guard the shared arithmetic. The opening comment should also mention what GetIoData reports, since it describes how the other methods treat the two regions.

@@ -3,8 +3,9 @@
  * Number setter gives the key its label, and ToCCL writes the key's response and code flag as a
  * text line. Encode writes two things into the Image: a response number in the keypad response
  * table, and a NeedCode bit in the keypadPermissions bitfield. Decode reads both back from the
- * same places, and GetIoMapRange reports those two regions. All address math uses the offset
- * number minus baseNumber.
+ * same places, and GetIoMapRange reports those two regions. GetIoData lists the bytes in them
+ * that belong to this key, together with the position and value of its NeedCode bit. All address
+ * math uses the offset number minus baseNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +126,13 @@
       this.parent.StoreResponseNumber(responseAddress, responseNumber);
 
       // store NeedCode flag in keypadPermissions area of Image
-      int address = this.parent.IoMap.GetValue("keypadPermissions");
-      // Eight keys share each permission byte. For example, an offset of 11 gives byte 1 and bit
-      // 3.
-      int byteAddress = (this.number - this.baseNumber) / 8;
-      int bitNumber = (this.number - this.baseNumber) % 8;
+      int address = GetPermissionAddress();
+      int bitNumber = GetPermissionBit();
       // The bit is cleared before it is set, so a false NeedCode wipes any bit left by an earlier
       // encode.
-      this.parent.Image[address + byteAddress] &= (Byte)~(1 << bitNumber);
+      this.parent.Image[address] &= (Byte)~(1 << bitNumber);
       if (this.needCode)
-        this.parent.Image[address + byteAddress] |= (Byte)(1 << bitNumber);
+        this.parent.Image[address] |= (Byte)(1 << bitNumber);
     }
 
     public override void Decode()
@@ -149,11 +147,9 @@
       this.responseName = GetListItemName(this.parent.Responses, responseNumber);
 
       // extract NeedCode flag from keypadPermissions area of Image
-      int address = this.parent.IoMap.GetValue("keypadPermissions");
-      int byteAddress = (this.number - this.baseNumber) / 8;
-      int bitNumber = (this.number - this.baseNumber) % 8;
-      this.needCode = ((this.parent.Image[address + byteAddress] & (1 << bitNumber)) !=
-        0);
+      int address = GetPermissionAddress();
+      int bitNumber = GetPermissionBit();
+      this.needCode = ((this.parent.Image[address] & (1 << bitNumber)) != 0);
     }
 
     /// <summary>
@@ -164,12 +160,17 @@
     {
       // add 'Keypad Responses' to list
       rangeList.Add(new IoMapRange(this.parent.IoMap.GetValue("Keypad"),
-        16 * (this.parent.TwoByteResponses ? 2 : 1)));
+        16 * GetResponseSize()));
 
       // add 'Keypad Permissions' to list
       rangeList.Add(new IoMapRange(this.parent.IoMap.GetValue("keypadPermissions"), 2));
     }
 
+    /// <summary>
+    /// Lists each response byte of this key in address order, then the permission byte that holds
+    /// its NeedCode flag, with the number and value of the flag's bit. For example:
+    /// "(111) = 7; (201) = 8, bit 3 = 1".
+    /// </summary>
     public override string GetIoData(string name)
     {
       StringBuilder builder = new StringBuilder();
@@ -177,10 +178,19 @@
       // stale Image contents.
       this.Encode();
       int address = this.GetAddress();
-      builder.Append(String.Format("({0}) = {1}", address, this.parent.Image[address]));
-      address = this.parent.IoMap.GetValue("keypadPermissions");
-      builder.Append(String.Format("; ({0}) = {1}", address, this.parent.Image[
-        address]));
+      int responseSize = GetResponseSize();
+      for (int i = 0; i < responseSize; i++)
+      {
+        builder.Append(String.Format("({0}) = {1}; ", address + i,
+          this.parent.Image[address + i]));
+      }
+      address = GetPermissionAddress();
+      int bitNumber = GetPermissionBit();
+      // The byte is shared with other keys, so the bit of this key is shown separately. It is read
+      // from Image like the other values.
+      builder.Append(String.Format("({0}) = {1}, bit {2} = {3}", address,
+        this.parent.Image[address], bitNumber,
+        (this.parent.Image[address] >> bitNumber) & 1));
       return builder.ToString();
     }
 
@@ -191,7 +201,34 @@
     private int GetAddress()
     {
       return this.parent.IoMap.GetValue("Keypad") + (this.number -
-        this.baseNumber) * (this.parent.TwoByteResponses ? 2 : 1);
+        this.baseNumber) * GetResponseSize();
+    }
+
+    /// <summary>
+    /// Number of bytes one entry of the response table takes.
+    /// </summary>
+    private int GetResponseSize()
+    {
+      return this.parent.TwoByteResponses ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Address of the permission byte that holds the NeedCode flag of this key. Eight keys share
+    /// each byte. For example, an offset of 11 gives keypadPermissions+1.
+    /// </summary>
+    private int GetPermissionAddress()
+    {
+      return this.parent.IoMap.GetValue("keypadPermissions") + (this.number -
+        this.baseNumber) / 8;
+    }
+
+    /// <summary>
+    /// Bit number of the NeedCode flag within its permission byte. For example, an offset of 11
+    /// gives bit 3.
+    /// </summary>
+    private int GetPermissionBit()
+    {
+      return (this.number - this.baseNumber) % 8;
     }
 
     public static KPFunction GetItem(KPFunction[] itemList, int number)
